The item grid and the unit grid accept almost any input. The validation handler only forwards errors that are already recorded, and the error helper next to it is never called. As a result, items can be saved with no name or type, with a negative opening quantity or cost, or with an end date before the start date. A second unit with a zero value is silently dropped. A name or barcode that is already used in the company is accepted.

Both grids should reject these entries in the edit form, with a clear Arabic message on the field at fault, before anything reaches the database.

Today `ASPxGridView1_RowValidating` only inspects `e.Errors.Count`. It copies that count into `cpError` when it is positive and clears it otherwise. Nothing in the handler adds an error of its own. `AddError`, which takes the same `Dictionary<GridViewColumn, string>` that `e.Errors` is, is defined but unused. The only rules that can ever fire are whatever column settings the markup declares. `ASPxGridView4`, the unit-per-item grid, has no validation handler at all. The insert, update and delete handlers therefore receive whatever the user typed and build SQL from it directly.

The gap shows up in a few concrete ways. An empty name or an empty item type goes straight to the insert. A negative opening quantity or cost is stored as is. An end date that precedes the start date is written without complaint. A second unit that differs from the base unit but has a value of zero is not saved, yet the item itself is saved and the form closes. The user gets no hint that half of the entry was dropped.

Duplicate names matter for more than tidiness. The second-unit insert finds the freshly inserted item by name and company, so two items with the same name in one company make that lookup ambiguous. Duplicate barcodes are a similar hazard, since the barcode is what a scanner resolves to an item. Two items sharing one code would probably make the point of sale pick one of them arbitrarily.

I want the checks in the validation event, not in the inserting and updating handlers. The grid raises RowValidating before either of those. When errors are present it keeps the edit form open and shows each message beside its editor. Rejecting in `RowInserting` would mean cancelling manually and inventing a separate way to report the reason. Validation also runs the same code for new and edited rows, with `e.IsNewRow` telling them apart where it matters.

For `ASPxGridView1` the rules are as follows. The name must not be blank, and the item type must not be blank. Opening quantity and cost, when given, must not be negative. The end date, when both dates are given, must not be earlier than the start date. If `unit_item_id` is set and differs from `unit_id`, then `unit_item_val` must parse to a non-zero number. The name must not already exist in the company, excluding the item itself when editing. A non-blank barcode must not be used by another item of the company, either as an item barcode or as a unit barcode. The company is the one in `ASPxComboBox1`, which is the same value the insert and delete paths already use.

The barcode rule needs care around the item's own rows. Editing an item keeps its base unit's barcode equal to its own, so the item's own `unit_item` rows already carry that code. Excluding the current item id on both halves of the count avoids flagging an item against itself. For a new row there is no id yet, so the exclusion clause is left out entirely. I do not use a sentinel value, because negative ids may exist in this schema.

For `ASPxGridView4` the rules are that a unit must be chosen, `u_val` must be non-zero, and the barcode must not belong to a different item. For a new unit row the owning item is `hf.Get("cbVal")`, the same value the insert uses. For an edited row it is the `item_id` key that the update reads. The handler is not wired in markup, so I subscribe it in `Page_Load`. That runs on every request, before the grid processes its callback, so the subscription is always present when validation is raised.

There is one awkward point: I do not know which fields have columns of their own. The unit grid focuses a `unit_name` column, so `unit_id` may well have no column, and `unit_item_val` in the item grid might exist only in an edit form. I add a small helper that looks the field up by name in the grid's `Columns`. If the column exists, the helper hands the message to the existing `AddError`, which keeps its first-error-wins rule, so built-in column errors are not overwritten. If there is no column, the message is appended to `e.RowError`, so it is never lost.

For numbers I parse through `Convert.ToString(value, CultureInfo.InvariantCulture)` with `NumberStyles.Float`. Editor values arrive as decimals or doubles, and the invariant round trip avoids the page culture turning a decimal point into something else. Blank means null, `DBNull` or whitespace only. A blank quantity is not an error, since the inserting handlers already turn a null quantity into 0. Dates go through `Convert.ToDateTime` with the invariant culture, as the save paths already do, and are compared on `.Date`.

`cpError` has to stay meaningful. It remains the error count sent to the client, and null when there are no errors. The count now includes one for a non-empty row error, so a row-level message alone still sets it. The client is probably only checking for presence, so keeping it a count string is the least surprising choice.

Here is an example. A user in company 1 adds an item named as an existing one, with type 2, quantity 5 and no barcode. Under the present lines validation passes and the insert runs. Under the new lines the duplicate count is 1, so the name editor shows "يوجد صنف بهذا الاسم" and nothing is written. A second example: `o_date` is 2024-05-10, `e_date` is 2024-05-01, `unit_id` is 1, `unit_item_id` is 3 and `unit_item_val` is 0. Today this is saved without the second unit and with the inverted dates. With the change, `e_date` and `unit_item_val` each get a message and `cpError` becomes "2".

For the unit grid, take a new row for item 7 with unit 4, `u_val` of 0 and barcode "123". The insert today stores `abs(0)`, which is 0, a meaningless conversion factor. Now `u_val` is rejected. If "123" is also the barcode of item 9 in the same company, the barcode is rejected too. The same code on item 7's own base-unit row is not counted.

The two lookups go through `dbs.excute_query` with a placeholder array, as the delete path does. They run through `sql_text` so that a quote in a name or barcode still forms a valid literal for the count. The comparison is exact, not trimmed, because the save paths store the name untrimmed. A test should cover several cases. Blank name and blank type on a new row produce two column errors. Equal start and end dates are accepted. A zero second-unit value is rejected only when the unit differs from the base unit. Editing an item without changing its barcode does not trip the duplicate check. A unit row whose barcode matches another item is rejected.

I also need `System.Globalization` imported, since the new helpers use `CultureInfo` and `NumberStyles` unqualified. None of the names imported with it clash with the iTextSharp and drawing types used unqualified here. Apart from rows that the validation now rejects, the existing insert, update and delete handlers behave exactly as before.

@@ -19,6 +19,7 @@
 using System.Net.Mail;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 
 public partial class userControls_items : dortenor.ControlBase
 {
@@ -29,6 +30,9 @@
         // toolbar below reads pageAdd, pageEdit and pageDelete after VerifyPermission.
         get_user_info();
         VerifyPermission(9);
+        // The unit grid's validation is not wired in markup, so it is subscribed on every request
+        // before the grid handles its callback.
+        ASPxGridView4.RowValidating += ASPxGridView4_RowValidating;
         if (!IsPostBack)
         {
             get_user_info();
@@ -67,6 +71,46 @@
         if (value == null) return null;
         return value.ToString().Replace("'", "''");
     }
+    private static bool is_blank(object value)
+    {
+        return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+    }
+    /// <summary>
+    /// Reads an editor value as a number. Blank or unparsable values return false.
+    /// </summary>
+    private static bool to_decimal(object value, out decimal result)
+    {
+        result = 0;
+        if (is_blank(value)) return false;
+        return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+    /// <summary>
+    /// Puts the message on the field's column. A field without a column of its own is reported on
+    /// the row instead, so the message is never lost.
+    /// </summary>
+    private void AddFieldError(ASPxGridView grid, ASPxDataValidationEventArgs e, string field, string text)
+    {
+        GridViewColumn column = grid.Columns[field];
+        if (column != null)
+        {
+            AddError(e.Errors, column, text);
+            return;
+        }
+        e.RowError = string.IsNullOrEmpty(e.RowError) ? text : e.RowError + "\n" + text;
+    }
+    /// <summary>
+    /// True when a non-blank barcode is already used in the selected company, by an item or by a
+    /// unit row. Rows of item_id itself are not counted; a null item_id (a new item) excludes none.
+    /// </summary>
+    private bool barcode_used_elsewhere(DB.fun dbs, object barcode, object item_id)
+    {
+        if (is_blank(barcode)) return false;
+        object[] ia = new object[] { sql_text(barcode.ToString()), sql_text(Convert.ToString(ASPxComboBox1.Value)), item_id };
+        string not_same = item_id == null ? "" : " and a.id<>{2}";
+        string sql = "select (select count(*) from items a where a.barcode='{0}' and a.comp_id='{1}'" + not_same + ")"
+            + "+(select count(*) from unit_item b join items a on a.id=b.item_id where b.barcode='{0}' and a.comp_id='{1}'" + not_same + ")";
+        return int.Parse(dbs.excute_query(sql, ia)) > 0;
+    }
     protected void ASPxGridView1_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
     {
         if (e.Column.FieldName.Equals("name"))
@@ -100,9 +144,47 @@
     /// </summary>
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        if (e.Errors.Count > 0)
-        {
-            ASPxGridView1.JSProperties["cpError"] = e.Errors.Count.ToString();
+        // Errors already recorded by column rules stay. The checks below only add messages for
+        // columns that have none yet.
+        object name = e.NewValues["name"];
+        if (is_blank(name))
+            AddFieldError(ASPxGridView1, e, "name", "اسم الصنف مطلوب");
+        if (is_blank(e.NewValues["item_type_id"]))
+            AddFieldError(ASPxGridView1, e, "item_type_id", "نوع الصنف مطلوب");
+
+        decimal qty, cost, unit_val;
+        if (to_decimal(e.NewValues["o_qty"], out qty) && qty < 0)
+            AddFieldError(ASPxGridView1, e, "o_qty", "الكمية الافتتاحية لا يمكن أن تكون سالبة");
+        if (to_decimal(e.NewValues["o_cost"], out cost) && cost < 0)
+            AddFieldError(ASPxGridView1, e, "o_cost", "التكلفة الافتتاحية لا يمكن أن تكون سالبة");
+        if (!is_blank(e.NewValues["o_date"]) && !is_blank(e.NewValues["e_date"])
+            && Convert.ToDateTime(e.NewValues["e_date"], CultureInfo.InvariantCulture).Date < Convert.ToDateTime(e.NewValues["o_date"], CultureInfo.InvariantCulture).Date)
+            AddFieldError(ASPxGridView1, e, "e_date", "تاريخ الانتهاء يسبق تاريخ البداية");
+
+        // A second unit that differs from the base unit needs a non-zero value. Otherwise it would
+        // be skipped on save without a word.
+        if (!is_blank(e.NewValues["unit_item_id"]) && !object.Equals(e.NewValues["unit_item_id"], e.NewValues["unit_id"])
+            && (!to_decimal(e.NewValues["unit_item_val"], out unit_val) || unit_val == 0))
+            AddFieldError(ASPxGridView1, e, "unit_item_val", "أدخل قيمة الوحدة الثانية");
+
+        // The second-unit insert finds the new item by name and company, so names must be unique
+        // within a company. An edited item is not compared with itself.
+        object item_id = e.IsNewRow ? null : e.Keys["id"];
+        DB.fun dbs = define_db();
+        if (!is_blank(name))
+        {
+            object[] ia = new object[] { sql_text(name.ToString()), sql_text(Convert.ToString(ASPxComboBox1.Value)), item_id };
+            string sql = "select count(*) from items where name='{0}' and comp_id='{1}'" + (item_id == null ? "" : " and id<>{2}");
+            if (int.Parse(dbs.excute_query(sql, ia)) > 0)
+                AddFieldError(ASPxGridView1, e, "name", "يوجد صنف بهذا الاسم");
+        }
+        if (barcode_used_elsewhere(dbs, e.NewValues["barcode"], item_id))
+            AddFieldError(ASPxGridView1, e, "barcode", "الباركود مستخدم لصنف آخر");
+
+        int error_cnt = e.Errors.Count + (string.IsNullOrEmpty(e.RowError) ? 0 : 1);
+        if (error_cnt > 0)
+        {
+            ASPxGridView1.JSProperties["cpError"] = error_cnt.ToString();
             return;
         }
         ASPxGridView1.JSProperties["cpError"] = null;
@@ -401,6 +483,19 @@
         if (e.Column.FieldName == "unit_name")
             e.Editor.Focus();
     }
+    protected void ASPxGridView4_RowValidating(object sender, ASPxDataValidationEventArgs e)
+    {
+        if (is_blank(e.NewValues["unit_id"]))
+            AddFieldError(ASPxGridView4, e, "unit_id", "الوحدة مطلوبة");
+        decimal u_val;
+        if (!to_decimal(e.NewValues["u_val"], out u_val) || u_val == 0)
+            AddFieldError(ASPxGridView4, e, "u_val", "قيمة الوحدة يجب ألا تكون صفراً");
+        // New rows belong to the item in cbVal, as in the insert. Edited rows keep their item_id
+        // key, so the item's own barcodes are not counted against it.
+        object item_id = e.IsNewRow ? hf.Get("cbVal") : e.Keys["item_id"];
+        if (barcode_used_elsewhere(define_db(), e.NewValues["barcode"], item_id))
+            AddFieldError(ASPxGridView4, e, "barcode", "الباركود مستخدم لصنف آخر");
+    }
     /// <summary>
     /// On success the grid's own insert is cancelled and cpUpdate tells the client to refresh. On
     /// failure e.Cancel is false, so the grid's own insert runs.
